The list control stacks its check boxes with no gap at all, each one placed directly under the one above, and users have no way to loosen that layout. Provide a settable vertical spacing between items, defaulting to today's layout, that updates the display when changed.

Layout in this control happens entirely inside OnPaint. Each child goes at x 5, and its y is the running sum of the heights of the children above it. Nothing else adds to that running position, so consecutive check boxes always touch. The control exposes only Items as a public property, so a caller who wants more breathing room between entries has no option except resizing the children themselves, which also changes the size of their clickable area.

I want a public integer property for the vertical gap, stored in a field that starts at 0 so every existing caller keeps the exact current layout. OnPaint adds the gap to the running position after each child. A child's own Height is already part of that sum, so the gap naturally falls between neighbours. It also trails after the last child, which does no harm because nothing is drawn below it. I could have changed only the hard-coded 5 or added padding inside each child. But the spacing belongs to the list's layout, not to the individual CheckBoxCtrl, and keeping it in the single loop that already computes positions keeps the change small.

Because positions are computed only on paint, the setter has to call Invalidate. That follows the same rule the collection handlers use, and it is why the OnPaint comment gives it as the reason every handler invalidates. A negative gap would make children overlap and hide each other, so the setter rejects it with ArgumentOutOfRangeException. I pass the string as the single argument, which that constructor takes as the parameter name rather than the message, in the same style the file already uses for its null checks. The OnPaint summary describes y as the plain sum of heights, so that comment needs to change to mention the gap.

As an example, take children with heights 20, 20 and 25. With the default spacing of 0 they land at y 0, 20 and 40, the same as today. With spacing 4 they land at 0, 24 and 48. A test should check both the default positions and the spaced ones after a repaint. It should also check that setting -1 throws and leaves the previous value in place.

@@ -54,6 +54,25 @@
             get { return _items; }
         }
 
+        private int _itemSpacing = 0;
+        /// <summary>
+        /// Vertical gap in pixels left below each child. Defaults to 0, so children touch; negative
+        /// values are rejected. Setting it repaints, which reruns the layout.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return _itemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemSpacing cannot be negative");
+                }
+                _itemSpacing = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region CheckBoxCollection class
@@ -581,8 +600,9 @@
 
         /// <summary>
         /// Layout happens on each paint: each child sits at x 5, with y equal to the summed heights
-        /// of those above it, so heights 20, 20 and 25 give y 0, 20 and 40. This is why every
-        /// collection handler calls Invalidate.
+        /// of those above it plus ItemSpacing after each, so heights 20, 20 and 25 give y 0, 20 and
+        /// 40 with spacing 0, or 0, 24 and 48 with spacing 4. This is why every collection handler
+        /// calls Invalidate.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -591,7 +611,7 @@
             {
                 CheckBoxCtrl ctrl = _items.Get(i);
                 ctrl.Location = new Point(5, yPos);
-                yPos += ctrl.Height;
+                yPos += ctrl.Height + _itemSpacing;
             }
         }
 
